Sync and SaveBackupPlanStats keep repeating a request for as long as the failure is transient, pausing one second each time, with no upper bound. If the condition never clears, the call never returns and the calling thread is stuck. Let a caller put a time limit on this repeating, chosen per service object. Once the limit leaves no room for another try, the call should fail in the usual way with the error of its latest attempt. Callers that set nothing must keep today's behaviour, and signed script requests, which are never repeated, stay as they are.

ExecuteJSONRequest wraps a single attempt in a bare for (;;) loop. When an attempt returns null and the error says it is transient, the loop logs at debug level, sleeps for 1000 milliseconds and goes round again. Its own summary says that there is no attempt counter, and nothing else in that branch stands in for one. The only ways out are success or an error that is not transient, so how long Sync or SaveBackupPlanStats blocks is decided entirely by the outside world.

That is reasonable for a brief network hiccup and poor for a long one. BackupRunner calls SaveBackupPlanStats on a service it creates, and ProSync calls Sync on a fresh instance. Reporting statistics is probably not worth holding a thread for hours, whereas a sync may well be worth waiting for. The right patience differs by caller, so I want it to be something the caller chooses and not a new fixed number inside the loop.

I measure the limit in time and not in attempts. An attempt can fail at once or only after a long network timeout, so a count of ten could mean ten seconds or many minutes, and a caller who wants its thread back cares about the clock. A Stopwatch fits better than subtracting two DateTime values, because a system clock adjustment in the middle of a long retry would otherwise stretch or cut the limit. I write its name in full, as the class does elsewhere with framework types, so no import is needed.

The setting is a nullable TimeSpan property, MaxRetryDuration, on the instance. An extra parameter would have to be threaded through both public methods, whereas both already end up in the same loop and can share one value. Null is the default and means no limit, so the existing callers, which set nothing, get the loop they have today. The class comment says that instances carry no state, which stops being true, so it has to say what sharing an instance now implies. The opening description and the loop's summary also promise unconditional repetition and need the same correction.

The check belongs before the pause, and it counts the pause. If elapsed time plus one second is already past the limit, sleeping first would only delay a failure that is certain. Take a limit of 5 seconds and attempts that each fail transiently after 0.2 seconds. Under the present lines this goes on without end. With the limit, attempts finish at 0.2, 1.4, 2.6, 3.8 and 5.0 seconds; after the fourth, 4.8 is still within 5, and after the fifth, 6.0 is not, so the call gives up at about 5 seconds.

At the edges, TimeSpan.Zero gives exactly one attempt, since zero plus a second already exceeds it, and a negative value behaves the same way. A limit of 30 seconds with a first attempt that takes 40 to fail also gives one attempt and returns at about 40: the limit governs whether to try again and does not interrupt a request under way. The property's comment should say so, or someone will take it for a request timeout. Adding the pause to the elapsed time, instead of subtracting it from the limit, also keeps extreme values such as TimeSpan.MinValue from overflowing.

Giving up takes the same break as a failure that is not transient, with err still holding the latest attempt's error. The caller therefore gets the real cause and not an invented timeout error, and needs no new handling. I read the property once on entry, so that changing it on a shared instance affects later calls and not one that is already looping.

A test should use an endpoint that always fails transiently and pin down three things: TimeSpan.Zero produces one request, a limit of a few seconds returns null or false with that transient error still set, and an endpoint that recovers within the limit still succeeds. With the property left null, an endpoint that recovers after several failures should succeed as it does now. Which errors count as transient is decided by IsTransientError, so the choice of failure to simulate still has to be checked there.

@@ -2,7 +2,8 @@
  * Client for a remote service over HTTP, built on the HTTPConnection, JSONSerialization and
  * RSAKeys helpers. Sync and SaveBackupPlanStats serialize a parameter dictionary to JSON and send
  * it through ExecuteJSONRequest. That path gzips the body, authenticates with a shared-secret
- * header and repeats the request after a one-second pause while the failure is transient.
+ * header and repeats the request after a one-second pause while the failure is transient, for as
+ * long as MaxRetryDuration allows.
  * SetProGroupForComputerUUID instead goes through ExecuteSignedScriptRequest, which signs each
  * request with a caller-supplied RSA private key. Failures set the caller's ref FError and return
  * null or false, and non-2xx replies become FError values through ApiServiceErrorFromConnection.
@@ -20,8 +21,8 @@
 
 namespace Selrinor {
     /// <summary>
-    /// Every field is static, so instances carry no state and one can be created per call or
-    /// shared.
+    /// The only state an instance carries is MaxRetryDuration, so one can be created per call, or
+    /// shared between callers that want the same retry limit.
     /// </summary>
     public class SelrinorProService {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -38,6 +39,20 @@
         public static string GetErrorDomain() {
             return "SelrinorProServiceErrorDomain";
         }
+
+        /// <summary>
+        /// Wait between two attempts in ExecuteJSONRequest.
+        /// </summary>
+        private static readonly TimeSpan RETRY_PAUSE = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Limits how long Sync and SaveBackupPlanStats go on repeating a request that fails with a
+        /// transient error, measured from the start of the first attempt. Null, the default, sets
+        /// no limit; TimeSpan.Zero allows a single attempt. This is not a request timeout: an
+        /// attempt under way is never cut short, so a call can outlast the limit.
+        /// SetProGroupForComputerUUID does not repeat requests and ignores this.
+        /// </summary>
+        public TimeSpan? MaxRetryDuration { get; set; }
 
         // POST /computerapi/v1/sync
         public JObject Sync(Dictionary<string, object> theParams, ref FError error) {
@@ -255,11 +270,16 @@
 
         /// <summary>
         /// Wraps ExecuteJSONRequestOnce in a loop with no attempt counter: a transient failure
-        /// sleeps one second and tries again, while success or any other failure ends the loop.
+        /// sleeps one second and tries again, while success or any other failure ends the loop. A
+        /// transient failure also ends it when the next attempt would start after MaxRetryDuration.
         /// </summary>
         private byte[] ExecuteJSONRequest(string theURI, string theMethod, byte[] theRequestBody,
                 string theContentType, ref FError error) {
             byte[] ret = null;
+
+            // Read once, so changing the property does not affect a call already under way.
+            TimeSpan? maxRetryDuration = MaxRetryDuration;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             FError err;
             for (;;) {
@@ -270,8 +290,13 @@
 
                 if (ret == null) {
                     if (err.IsTransientError()) {
+                        // The pause counts toward the limit, so there is no sleep before giving up.
+                        if (maxRetryDuration != null && stopwatch.Elapsed + RETRY_PAUSE > maxRetryDuration.Value) {
+                            log.Debug("transient error; retry limit reached: " + err.Description);
+                            break;
+                        }
                         log.Debug("transient error; retrying: " + err.Description);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(RETRY_PAUSE);
                     } else {
                         break;
                     }
